Date input can only be checked one value at a time. Two dates that are each valid but run backwards, with the start after the end, pass every check here, so a search or entry period that makes no sense is not caught. Add a check for a period given as two strings. Each side follows the existing date rules, an empty side leaves the period open, and the same day on both sides is allowed. In addition, a date whose year has too many digits must be reported as invalid; today it can throw an overflow exception. All other date results stay as they are.

IsValidDate takes one string and answers yes or no. On the way it works out a year, a month and a day and even builds a DateTime from them, but that value is dropped when the method returns. Anyone who holds a start and an end can therefore learn that both are well formed, yet not whether they are in order. They would have to parse both strings again in their own code to find out.

The comparison has to be made on real dates, not on the text. The pattern allows one or two digits for month and day, so "2008-10-1" and "2008-9-1" are both legal, and a character comparison would put October before September. Calling DateTime.Parse on input that has passed the check is another route, but that reads the text under the current culture and sets a second set of parsing rules beside the pattern. I prefer to have one piece of code that both decides validity and hands back the date.

So the body of IsValidDate moves into a private helper, ReadDate, which returns the same yes or no and gives the date through an out parameter. IsValidDate keeps its signature and its treatment of empty text, and passes everything else to the helper. The new public method, IsValidDateRange, uses the same helper for each side, so a date accepted alone is accepted as a bound and the two cannot drift apart.

Empty input already counts as valid for a single date, so an empty bound should mean no limit on that side. I start from DateTime.MinValue and DateTime.MaxValue and overwrite each only when its text is non-empty. Every date the pattern can yield lies between those two, so a single comparison, start <= end, covers open, half-open and closed periods without special cases. Equal dates pass, because a period of one day is ordinary. A null still throws on either method when its Length is read, as IsValidDate does now.

The overflow belongs in the same work, because a period check would otherwise inherit it twice. The year group is [0-9]+, with no upper limit, and goes straight into Int32.Parse before the 9999 limit is tested. For "99999999999-1-1" the present pattern matches and the parse throws OverflowException. Simply limiting the group to four digits would stop that, but it would also turn down "00002008-1-1", which passes today because leading zeros do not change the value. The new pattern skips leading zeros and then captures one to four digits. The long year finds no match and gives false, while the padded one still yields 2008. A year of only zeros still captures a zero and is refused by the year < 1 test. With the capture limited to four digits, the test against 9999 can never fire, so it goes, and the comment about the exception has to change with it.

The tail of the present method builds the DateTime and compares its year, month and day, as strings, with the numbers it was built from. The DateTime constructor either keeps those three values or throws, and the day has just been tested against DateTime.DaysInMonth, so none of these comparisons can fail. I keep the construction, now assigned to the out parameter, and let the comparisons go.

With the start "2008-3-1" and the end "2008-2-29", two calls to IsValidDate both give true, since 2008 is a leap year, and nothing notices the order. IsValidDateRange gives false for that pair and true once they are swapped. With an empty start and "2008-2-29" as the end it gives true, and with "2009-2-29" as either bound it gives false, because that day does not exist.

Tests should pin down those pairs, the equal-day case, both sides empty, and the October and September pair in both orders. For IsValidDate they should cover the eleven-digit year, "10000-1-1" and "0-1-1" as false, and the zero-padded year as true. It still has to be checked whether any calling code relies on catching the overflow, though that is improbable. The forms that take a start and an end date can then adopt the new check one by one.

@@ -1,5 +1,6 @@
 /*
- * Static checks that string input has a date, number or email shape.
+ * Static checks that string input has a date, number or email shape,
+ * and that two date strings form a period in the right order.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,28 @@
 			// Empty input counts as valid. A null argument throws, because Length is read without
 			// a check.
 			if (strDate.Length == 0) return true;
+			DateTime date;
+			return ReadDate(strDate, out date);
+		}
+
+		public static bool IsValidDateRange(string strStart, string strEnd)
+		{
+			// An empty bound leaves that side of the period open. Start and end may be the
+			// same day.
+			DateTime start = DateTime.MinValue;
+			DateTime end = DateTime.MaxValue;
+			if (strStart.Length > 0 && !ReadDate(strStart, out start)) return false;
+			if (strEnd.Length > 0 && !ReadDate(strEnd, out end)) return false;
+			return start <= end;
+		}
+
+		// Returns false when strDate is not an existing year-month-day date. The value of date
+		// is meaningful only when the result is true.
+		private static bool ReadDate(string strDate, out DateTime date)
+		{
+			date = DateTime.MinValue;
 			//日期格式的判断
-			Regex r = new Regex(@"^([0-9]+)-([0-9]{1,2})-([0-9]{1,2})$" );
+			Regex r = new Regex(@"^0*([0-9]{1,4})-([0-9]{1,2})-([0-9]{1,2})$" );
 			Match m = r.Match( strDate );
 
 			if( m.Success )
@@ -24,9 +45,9 @@
 				//年的判断
 				Group aGroup = m.Groups[1];
 				int year = Int32.Parse(aGroup.ToString());
-				// The pattern puts no digit limit on the year, so more than ten digits make
-				// Int32.Parse throw OverflowException instead of returning false.
-				if( year < 1 || year >9999 ) return false;
+				// The pattern skips leading zeros and captures at most four digits, so the year
+				// never exceeds 9999 and Int32.Parse cannot overflow.
+				if( year < 1 ) return false;
 
 				//月的判断
 				aGroup = m.Groups[2];
@@ -40,14 +61,8 @@
 				// in leap years.
 				if( day < 1 || day > DateTime.DaysInMonth(year,month) ) return false;
 
-				//接合为日期再次判断
-				DateTime dd = new DateTime( year, month, day );
-				//年
-				if( dd.Year.ToString() != year.ToString() ) return false;
-				//月
-				if( dd.Month.ToString() != month.ToString() ) return false;
-				//日
-				if( dd.Day.ToString() != day.ToString() ) return false;
+				//接合为日期
+				date = new DateTime( year, month, day );
 				return true;
 			}
 			else return false;
